Once critics are picked in the wine tasting menu, the only way to start the pick over is to untick each one in turn. When three are chosen the rest are locked, so a change of mind takes several clicks. Players should be able to drop the whole pick at once.

Today the only place that resets the critic pick is `OpenMenu`. It loops over `critics`, calls `Deselect()` on each, then calls `UpdateSelection()`. While the menu is open, a player who has three critics picked sees the rest locked, because `SetSelectable(canChooseMore || critic.isSelected)` only lets the picked ones be touched. Swapping the whole group means unticking each critic one by one. Nothing public resets the pick short of closing and reopening the menu.

I want a public `ClearSelection()` that a "clear" button in the scene can call from its click event. It plays the usual button sound, deselects every critic and refreshes through `UpdateSelection()`. Reusing `UpdateSelection()` keeps one place in charge of selectability, the tasting button and the "CriticsChosen" counter text. The loop is shared with `OpenMenu`, so I move it into a private helper next to `GetSelectedCritics`. `OpenMenu` keeps its behaviour and plays no extra sound. I don't add a serialized field for the clear button. The menu can also be built with `AddComponent` and wired up elsewhere, and a new reference that is left unset would make `UpdateSelection` throw.

Take three critics picked. The counter shows 3/3, the tasting button is interactable and the unpicked critics are not selectable. After `ClearSelection()` the count is 0, so `canChooseMore` is true. Every critic becomes selectable again, the tasting button turns off (0 == 3 is false) and the text reads 0/3. With nothing picked, clearing gives the same 0/3 state and only plays the sound. After `HoldTasting` has turned the tasting button off, clearing keeps it off, so the rule of one tasting per wine still holds until three critics are chosen again. That re-enabling already happens today through `CriticEntry` calling `UpdateSelection()`.

A test should pick three critics, call `ClearSelection()` and check that none is `isSelected`, that all are selectable again and that the tasting button is not interactable. A second check should confirm that `OpenMenu` still starts with nothing picked.

@@ -45,10 +45,18 @@
         wine = wineToTaste;
         bottleEntry = entry;
 
-        foreach (CriticEntry critic in critics)
-        {
-            critic.Deselect();
-        }
+        DeselectAllCritics();
+        UpdateSelection();
+    }
+
+    /// <summary>
+    /// Drops every picked critic at once, so the player can start the pick over without
+    /// unticking each one in turn.
+    /// </summary>
+    public void ClearSelection()
+    {
+        SFXManager.instance.PlayGameButton();
+        DeselectAllCritics();
         UpdateSelection();
     }
 
@@ -85,6 +93,14 @@
         return selectedCritics;
     }
 
+    void DeselectAllCritics()
+    {
+        foreach (CriticEntry critic in critics)
+        {
+            critic.Deselect();
+        }
+    }
+
     /// <summary>
     /// The tasting menu stays up behind the reviews; the review menu's close button slides both
     /// down. The button is switched off so one wine is only tasted once.
